The test helper that connects the main window to the AM43 stand-in only works for the first connection to a given device. If a test disconnects and connects again to the same stand-in, Connect returns at once: the device already reports a reset from the first connection, and the terminal already shows the old HIGH baud line. Connect should wait for the new reset and the new query each time. Tests should also be able to wait until the stand-in has taken a command a given number of times, such as a second reset.

Am43 keeps every line the script prints. Taken turns the lines that start with "took " into the commands the stand-in accepted, in order. WaitFor(command, seconds) polls through Ui.WaitFor until Taken contains the exact command. The check only asks whether the command was ever taken, so once "@R" has been seen, every later WaitFor("@R") succeeds at once. There is no way to wait for the next occurrence.

App.Connect has the same blind spot. It posts a click on btnConnect, calls device.WaitFor("@R"), and then waits until GlobalClass.QuerySent is false and some terminal line starts with "HIGH baud: @B0". On a first connection that is right. If a test connects, disconnects with the same button and connects again, all three conditions are probably already true from the first round. Connect would then return before the form has sent its reset or finished its query, and the test would run against a half-connected form. Tests using the same Am43 for a reconnect would race without anyone noticing.

I want the helpers to count rather than merely test for presence. Am43 gets a Count(command) that gives how many entries in Taken equal the command exactly. I build it on Taken so it shares the lock and the "took " stripping. A second WaitFor overload takes the command, a number of times and the seconds, and waits until Count reaches that number. The existing WaitFor(command, seconds) becomes a call to that overload with one time. Its behaviour and its failure text, "the AM43 to take " plus the command, stay the same. Only the counted form adds " N times" when N is above one.

I considered a trailing optional parameter on the existing WaitFor, but WaitFor("@R", 5) already means five seconds. A new positional parameter would either shift that meaning or sit awkwardly after the seconds. A separate overload with times and seconds both required avoids that. Overload resolution still sends WaitFor("@R") and WaitFor("@N4321") to the original. The two-argument form can only reach the original too, because the new one needs three arguments. I also considered clearing the gathered lines on each wait, but UpdateTests compares the whole of device.Taken against the full expected sequence, so history must stay intact.

In Connect, before posting the click, I record how many "@R" commands the device has taken and how many terminal lines start with "HIGH baud: @B0". Then I wait for one more reset than before. The terminal condition becomes "QuerySent is false and there are more HIGH baud lines than before". The record has to be taken before the click, otherwise a fast reset could be counted as old. This assumes connecting does not clear the terminal list. That is probably so, since other tests read earlier lines after connecting, but it still has to be checked. If the list were cleared, the count would start again from zero and the wait would time out rather than pass falsely.

Two examples. On the first connection the device has taken nothing, so resets is 0 and queries is 0. Connect waits for Count("@R") to reach 1 and for at least one HIGH baud line, which is exactly what it waited for before. On a second connection to the same device, resets is 1 and queries is 1. Today both waits succeed immediately. Now Connect waits for a second "@R" and a second HIGH baud line.

Nothing else has to change. ConsoleTests, SerialLinkTests and UpdateTests call Connect and WaitFor as before and get the same behaviour on a first connection. device.Taken.Count(c => c.StartsWith("$")) still resolves to the LINQ extension on the array, because the new Count is a method of Am43 and not of string[]. The header comment should mention that the helper now reads how often commands were taken and that Connect works when called again.

A test should pin down the reconnect case. It would connect, disconnect through btnConnect, connect again on the same Am43, and then assert that device.Count("@R") is 2. It should also assert that a command sent after the second Connect is taken. Another test could call WaitFor("@R", 2, 10) after only one connection and expect it to fail with the "2 times" message.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that run the Python AM43 script on a serial port and drive the main window. Am43
  * starts the script, gathers every output line it prints, and reads the commands it reports as
- * taken. App opens Form1 with the port chosen, connects, sends commands, reads the terminal and
+ * taken and how often. App opens Form1 with the port chosen, connects (again, if a test has
+ * disconnected, waiting for the new reset and query), sends commands, reads the terminal and
  * shuts everything down. With starts the device before the form and closes the form before the
  * device.
  */
@@ -61,10 +62,27 @@
             get { lock (taken) return taken.Where(l => l.StartsWith("took ")).Select(l => l.Substring(5)).ToArray(); }
         }
 
+        /// <summary>
+        /// How many times the device has taken exactly this command so far.
+        /// </summary>
+        public int Count(string command)
+        {
+            return Taken.Count(c => c == command);
+        }
+
         public void WaitFor(string command, int seconds = 10)
         {
+            WaitFor(command, 1, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the device has taken the command at least the given number of times, so a
+        /// test can wait for a second "@R" after one it has already seen.
+        /// </summary>
+        public void WaitFor(string command, int times, int seconds)
+        {
             // The command has to match exactly, so "@R" does not match "@R1".
-            Ui.WaitFor(() => Taken.Contains(command), "the AM43 to take " + command, seconds);
+            Ui.WaitFor(() => Count(command) >= times, "the AM43 to take " + command + (times > 1 ? " " + times + " times" : ""), seconds);
         }
 
         public void Dispose()
@@ -124,12 +142,17 @@
 
         public static void Connect(Form1 form, Am43 device)
         {
+            // The resets and HIGH baud lines already seen are counted before the click, so
+            // connecting again to the same device waits for a new reset and a new query instead of
+            // passing on the old ones.
+            int resets = device.Count("@R");
+            int queries = Terminal(form).Count(l => l.StartsWith("HIGH baud: @B0"));
             // Post queues the click and returns, so this thread can go on to wait for the reset.
             Ui.Post(() => form.btnConnect.PerformClick());
-            device.WaitFor("@R");
+            device.WaitFor("@R", resets + 1, 10);
             // Connect counts as done only when the query flag is cleared and the terminal shows
-            // the HIGH baud line with @B0.
-            Ui.WaitFor(() => !GlobalClass.QuerySent && Terminal(form).Any(l => l.StartsWith("HIGH baud: @B0")), "the whole query");
+            // one more HIGH baud line with @B0 than before the click.
+            Ui.WaitFor(() => !GlobalClass.QuerySent && Terminal(form).Count(l => l.StartsWith("HIGH baud: @B0")) > queries, "the whole query");
         }
 
         public static string[] Terminal(Form1 form)
